The editor's theme list exists only as raw enum identifiers such as Theme_TomorrowNightEighties or Theme_3024Day. Any settings screen or picker that shows themes to a user has to either display those identifiers or hand-write its own table of names, which drifts as themes are added. A readable name for each theme, e.g. "Tomorrow Night Eighties", should come from the theme type itself.

The Themes enum is a flat list of members that all follow one pattern: the prefix Theme_ followed by a PascalCase name, sometimes starting with or containing digits (Theme_3024Day, Theme_Base16Dark). The enum has no readable form of its own. ToString on a value gives the full identifier, prefix and all. So code that offers a theme choice, probably the options view with its Theme property, either shows identifiers to users or keeps a parallel table of names that someone must remember to extend each time a theme is appended at the end of the enum.

Because the identifiers are so regular, a readable name can be derived from them instead of stored. I want an extension method on Themes that returns the display name. Putting it next to the enum means a newly appended theme gets a sensible name without touching anything else. I do not want to add a member to ITextDocument for this. Both TextEditorView classes implement that interface, and a new member would break them. Theme naming also has nothing to do with a document. I also prefer deriving the name over a switch or dictionary with one hand-written entry per member. A table of 56 entries is exactly the kind of list that goes stale. The enum summary already says order matters, so a table keyed by position would be even more fragile.

The derivation strips the Theme_ prefix and inserts a space before an uppercase letter when something is already in the output and the previous character is not uppercase. For Theme_TomorrowNightEighties the current code can only offer "Theme_TomorrowNightEighties". The new method gives "Tomorrow Night Eighties". For Theme_3024Day the digits pass through and the space lands before D, giving "3024 Day". Theme_Base16Dark becomes "Base16 Dark". Theme_Abcdef and Theme_Default stay single words, "Abcdef" and "Default". The "previous character is not uppercase" test keeps a run of capitals together, so it will not split acronyms if one is ever added.

One edge case is a value cast from an integer outside the declared members. Enum.ToString then returns the number as text, which does not start with the prefix, so the method returns that text unchanged instead of throwing or slicing garbage. The method needs StringBuilder and StringComparison, so the file gains using System and using System.Text. The existing Xamarin.Forms and Tasks imports stay. Nothing that exists changes: ITextDocument, the enum members, their order and their implicit values are untouched, so stored numeric theme values keep their meaning.

A test should enumerate every Themes value and assert that each display name is non-empty, contains no underscore and is unique across the enum. It should also pin the examples above ("Tomorrow Night Eighties", "3024 Day", "Base16 Dark", "Default"). Finally it should check that (Themes)999 yields "999".

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -107,4 +109,34 @@
         Theme_Yeti,
         Theme_Zenburn,
     }
+
+    /// <summary>
+    /// Readable names for <see cref="Themes"/> members, for use in pickers and settings.
+    /// </summary>
+    public static class ThemesExtensions
+    {
+        const string Prefix = "Theme_";
+
+        /// <summary>
+        /// Gets the display name of a theme, e.g. "Tomorrow Night Eighties" for
+        /// Theme_TomorrowNightEighties. Values outside the enum give their numeric text.
+        /// </summary>
+        /// <returns>The display name.</returns>
+        /// <param name="theme">Theme.</param>
+        public static string GetDisplayName(this Themes theme)
+        {
+            var name = theme.ToString();
+            if (!name.StartsWith(Prefix, StringComparison.Ordinal))
+                return name;
+            var builder = new StringBuilder();
+            for (int i = Prefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (builder.Length > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+    }
 }
